When someone is scrolled up reading older chat, every new message in the open channel pulls the list back down to the newest line, so in a busy channel the history is hard to read. New messages from other players should leave the reader's place alone. The list should still follow along when it is already at the end, and always for the player's own messages.

When a message for the open channel arrives, OnChatResult calls InitOneChat(pb) and goes straight on to build a DOTween sequence that waits 0.1 seconds and moves the scrollbar to the bottom. Nothing between those steps asks where the list is or who wrote the message. A player halfway up the list is therefore treated like one sitting on the newest line, and each message from anybody takes them away from what they are reading.

The decision needs two facts: whether the message is the player's own, and whether the list is already at its end. The second has to be read before InitOneChat, because a new item makes the content taller, and a list that was at its end may no longer look that way afterwards. So I work out follow first, append the message in every case, and return before the sequence is built when follow is false. An own message always follows, since someone who has just sent a line expects to see it land.

For the position I could compare verticalNormalizedPosition with a small number, but that value is a fraction of the scrollable height. A fixed fraction would mean a few units in a short list and several messages in a long one. It is also a poor guide when everything fits in the viewport and there is nothing to scroll. Multiplying it by the hidden height gives the distance below the view in layout units, and 30 units is a tolerance that absorbs a slightly imprecise drag. Content shorter than the viewport counts as being at the end.

Take content 1400 high in a viewport of 600, so 800 is hidden. At position 0.5 there are 400 units below the view. Today another player's message scrolls the list down; with the check it is appended and the list is not scrolled. At position 0.02 only 16 units remain, so the list follows as it does now. If the same message at 0.5 is the player's own, it also follows. Two messages close together need care: the first may leave the list slightly above its end, so the second may decide not to follow, but the scroll already waiting from the first still runs and should take in both.

The guild new-message flag is still cleared just before the append, even for a reader who is scrolled up; I leave that alone, because the channel is open. Keeping the reader's place also relies on the content growing downwards from a top pivot, and the helper takes the content's parent as the viewport; both are the usual ScrollRect setup but still have to be checked in the prefab. A test should pin four cases: scrolled up with another player's message, scrolled up with an own message, at the end, and a list too short to scroll.

@@ -181,7 +181,16 @@
         {
             Singleton<ShejiaoManager>.Instance.GuildNewMessage = false;
         }
+        // The position is read before the new item is added, because the item makes the content
+        // taller and a list that was at its end would no longer look that way.
+        bool ownMessage = pb.PlayerId == Singleton<PlayerManager>.Instance.GetPlayerId();
+        bool follow = ownMessage || IsListNearBottom();
         InitOneChat(pb);
+        // A player who has scrolled up to read older messages keeps their place.
+        if (!follow)
+        {
+            return;
+        }
         //滑动滚动条到最下方
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(0.1f);
@@ -195,6 +204,28 @@
             rect.verticalNormalizedPosition = 0;
         });
         seq.Play();
+    }
+
+    /// <summary>
+    /// True when the newest message is in view or only slightly below it. A list too short to
+    /// scroll also counts as being at the bottom.
+    /// </summary>
+    bool IsListNearBottom()
+    {
+        // Distance from the end, in layout units, that still counts as the bottom.
+        const float tolerance = 30f;
+        ScrollRect rect = CommonGameObject.GetChildComponent<ScrollRect>(rootObj, "content/list");
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        // The direct parent of the content is the viewport.
+        RectTransform viewRect = content.transform.parent.GetComponent<RectTransform>();
+        float hiddenHeight = contentRect.rect.height - viewRect.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return true;
+        }
+        // verticalNormalizedPosition is 0 at the bottom and 1 at the top, so the product is the
+        // height that lies below the view.
+        return rect.verticalNormalizedPosition * hiddenHeight <= tolerance;
     }
 
     void OnUpdateChatInfo(ClientEvent e)
